The gameplay tests follow each piece through one straight run, so several ways of breaking go unnoticed. Nothing checks that the menu returns to English after French, that a later save shows the saving icon again for its full wait, that the companion follows a waypoint's link over a nearer unlinked waypoint, or that only the player picks up a log. Please cover these cases and keep every existing check. The menu flag, the language choice and a pending save request must not reach later tests, even when a check fails.

The tests here run each gameplay piece through a single pass. The menu goes from English to French and then to a sheet selected directly, the saving icon shows and hides once, the companion starts with a waypoint linked to both of the others, and every trigger message carries the player's collider. Each of those is a sound check, but code that works only the first time, or that ignores one of its inputs, can pass all of them.

The language test is the clearest example. It clicks the French button and expects "Nouvelle partie", then calls SwitchLanguage with "DE" and reads the sheet with Language.Get. After that second switch it never looks at the label. If the relabelling worked once and then stopped, the label would still read "Nouvelle partie" and nothing would complain.

I want a case with both an FR and an EN button under the same master controller. With the flag set, clicking french must give "Nouvelle partie" on the label, and clicking english must bring back "New Game", both on the label and from Language.Get. The button component is probably told which language it stands for by its object's name, since the present test gives it nothing else, so naming the second child "EN" follows the same convention. That is an inference about gameButtons and should be checked against it.

A second menu test raises the question of clean-up. Today the language test saves mainMenu.showMainMenu in a local, sets it to true, and restores it in a finally block that also clears userPrefs.langChoice. Copying that block into another test would work, but the class already has a constructor and a Dispose that bracket every test. xUnit calls Dispose after each test whether it passes or fails, so the same guarantee can live there once.

So the constructor records the flag in a readonly field, and Dispose restores it and clears the language choice. I put those two assignments ahead of the existing SwitchLanguage and Reset calls, because that is the order in which the finally block and Dispose run today. The flag is read at the end of the constructor, after the host reset, so it is still read on a fresh host and before any test sets it.

The saving request belongs in the same place. savingMsg.showSaving is a static flag that the component clears when it handles the request. If a check fails before that happens, or the component never clears it, the flag stays true, and any later test with an indicator in its scene would start with a request it never made. Setting it to false in Dispose closes that, and it costs nothing when the flag is already down.

For the saving icon, the gap is the second request. The present test raises the flag, sees the icon, checks it at 4.8 seconds and again 0.3 seconds later, and stops. An indicator that left its wait timer where it finished would hide the second icon far too early, and one that ignored every request after the first would never show it again. A player who saves twice in a session meets exactly that situation.

The new case runs one complete wait, raises the flag a second time and advances one frame. The icon must then be active and the flag cleared. After that the same bracket applies, still shown after 4.8 seconds and gone after another 0.3. With a stale timer, for example, the second check at 4.8 seconds fails because the icon has already gone, whereas the present test has finished by then and notices nothing.

Both saving tests need the same scene and the same timing check, so I move each into a helper. The builder hands the tween back as an out parameter, because the first test still asserts its direction while the second has no use for it. The timing helper keeps both durations and both asserts exactly as they are, and the first test calls it, so no check is lost. I leave the tween direction out of the second case, since nothing here says what state the tween is in after hiding. I also leave out a request made while the icon is already showing: whether that should restart the wait is a design choice I have no basis to pin.

The companion test links near to both last and next, so the link itself is never put against distance. The comment on that test says the order is nearest waypoint, then nearest unvisited neighbour, then nearest unvisited waypoint left. An AI that skipped the neighbour step and always took the nearest unvisited waypoint would probably still choose next, and pass.

I separate the two rules by linking near only to a waypoint that is further off. With near at z 10, beside at x 20 and z 10, and linked at z -30, beside is 20 away from near and linked is 40. Distance alone picks beside; the stated rule picks linked. After five seconds of walking near must be visited, AI.curWayPoint must be linked, and neither of the other two may be visited. I stop there, because walking the whole 40 units adds time without testing the choice any further. This does assume that waypoints do not connect themselves to each other, which needs checking in AutoWayPoint; the tests adding links by hand suggests that they do not.

Building Aelita takes the same controller, animation and AI components in both companion tests, so that becomes a small helper too. I call it at the point where the object is built now, after the waypoints, so the creation order in the existing test is unchanged. The player's object stays written out in each test, because its position is part of the layout that makes near the first choice: from the origin near is 10 away, and from the player at z -5 it is 15, closer than either of the others both times.

For the log, every OnTriggerEnter message carries the player's collider, so a logEntry that accepted any collider would pass. I send first the collider of an untagged bystander before the player arrives. The log must still exist a frame later and the collected count must still equal the baseline. If the log did react to the bystander, the baseline of, say, 0 would become 1 and the log would be gone, while today the player's own message leads to the same numbers and hides the fault. I expect logEntry to check the tag already, which is probably why the test tags the player.

I keep that step inside the existing log test and do not give it one of its own. The collected entries may outlive a test, which is presumably why the count is compared with a baseline, and a second test collecting the same body id could upset this one depending on order. The bystander step collects nothing, uses the scene already built, and leaves the later pickup and duplicate checks as they are. The header comment also has to change, because it describes what Dispose does.

@@ -2,7 +2,8 @@
  * Runs gameplay pieces through the engine host's frame loop: the language sheets and their
  * fallbacks, the saving indicator's timing, the companion's waypoint order, collecting a mission
  * log once, and a time-based achievement. Each test starts on a reset host with English selected,
- * and Dispose selects English again before resetting. Objects are built in code with the child
+ * and Dispose puts the menu flag back, clears the language choice and any saving request, and
+ * selects English again before resetting. Objects are built in code with the child
  * names and fields the components use, private fields are filled by reflection, and trigger events
  * are sent as messages with the player's collider instead of through physics.
  */
@@ -16,14 +17,22 @@
 // and the timed achievement, run through the frame loop as the game runs them.
 public class GameplayTests : IDisposable
 {
+    readonly bool menuShown;
+
     public GameplayTests()
     {
         EngineHost.Reset();
         Language.SwitchLanguage("EN");
+        menuShown = mainMenu.showMainMenu;
     }
 
     public void Dispose()
     {
+        // xUnit disposes the class after each test, failed or not, so these statics never reach
+        // the next one.
+        mainMenu.showMainMenu = menuShown;
+        userPrefs.langChoice = null;
+        savingMsg.showSaving = false;
         Language.SwitchLanguage("EN");
         EngineHost.Reset();
     }
@@ -39,62 +48,109 @@
         EngineHost.RunFrames(2);
         Assert.Equal("New Game", label.text);
 
-        // The flag is saved before the click and restored in finally, with langChoice cleared, so
-        // a failed assertion leaves neither the menu state nor a language choice to later tests.
-        bool menuShown = mainMenu.showMainMenu;
+        // Dispose restores the flag and clears the language choice that the click may leave.
         mainMenu.showMainMenu = true;
-        try
-        {
-            french.OnClick();
-            Assert.Equal("Nouvelle partie", label.text);
-            Assert.Equal("Oxygen is low. Find more oxygen.", Language.Get("objective_lowox", "alerts"));
-            Assert.Equal("Activer la vibration", LPUnityUtilities.LocalizedString("Enable Vibration", "enableVibration", "menus"));
-            // Here Get returns the raw "empty" for noSuchKey, while the LocalizedString lookup
-            // gives back its default argument "Continue".
-            Assert.Equal("empty", Language.Get("noSuchKey", "menus"));
-            Assert.Equal("Continue", LPUnityUtilities.LocalizedString("Continue", "Continue", "xboxmenus"));
-
-            Language.SwitchLanguage("DE");
-            Assert.Equal("New Game", Language.Get("newGame", "menus"));
-        }
-        finally
-        {
-            mainMenu.showMainMenu = menuShown;
-            userPrefs.langChoice = null;
-        }
-    }
-
-    [Fact]
-    public void SavingIconShowsForItsWaitThenHides()
+        french.OnClick();
+        Assert.Equal("Nouvelle partie", label.text);
+        Assert.Equal("Oxygen is low. Find more oxygen.", Language.Get("objective_lowox", "alerts"));
+        Assert.Equal("Activer la vibration", LPUnityUtilities.LocalizedString("Enable Vibration", "enableVibration", "menus"));
+        // Here Get returns the raw "empty" for noSuchKey, while the LocalizedString lookup
+        // gives back its default argument "Continue".
+        Assert.Equal("empty", Language.Get("noSuchKey", "menus"));
+        Assert.Equal("Continue", LPUnityUtilities.LocalizedString("Continue", "Continue", "xboxmenus"));
+
+        Language.SwitchLanguage("DE");
+        Assert.Equal("New Game", Language.Get("newGame", "menus"));
+    }
+
+    // The label follows every click, so trying French is not a one-way switch.
+    [Fact]
+    public void LanguageButtonsSwitchBackToEnglish()
+    {
+        var master = new GameObject("masterController");
+        UILabel label = Child(Child(master, "newGame"), "Label").AddComponent<UILabel>();
+        gameButtons french = Child(master, "FR").AddComponent<gameButtons>();
+        gameButtons english = Child(master, "EN").AddComponent<gameButtons>();
+        EngineHost.RunFrames(2);
+
+        mainMenu.showMainMenu = true;
+        french.OnClick();
+        Assert.Equal("Nouvelle partie", label.text);
+
+        mainMenu.showMainMenu = true;
+        english.OnClick();
+        Assert.Equal("New Game", label.text);
+        Assert.Equal("New Game", Language.Get("newGame", "menus"));
+    }
+
+    // The indicator with its icon still hidden, and the tween it plays.
+    static savingMsg SavingIndicator(out UIButtonTween tween)
     {
         var hud = new GameObject("savingMsg");
         var saving = hud.AddComponent<savingMsg>();
         saving.savingIcon = Child(hud, "savingIcon");
         saving.savingIcon.SetActive(false);
-        var tween = Child(hud, "tween").AddComponent<UIButtonTween>();
+        tween = Child(hud, "tween").AddComponent<UIButtonTween>();
         saving.tween = tween.gameObject;
-
-        // The static flag is the request; one frame shows the icon, runs the tween forward and
-        // clears the flag, so each request is handled once.
-        savingMsg.showSaving = true;
-        EngineHost.RunFrames(1);
-        Assert.True(saving.savingIcon.activeSelf);
-        Assert.Equal(AnimationOrTween.Direction.Forward, tween.direction);
-        Assert.False(savingMsg.showSaving);
-
-        // 4.8 s keeps the icon and 0.3 s more (5.1 in all) hides it, placing the hide between
-        // those two times.
+        return saving;
+    }
+
+    // 4.8 s keeps the icon and 0.3 s more (5.1 in all) hides it, placing the hide between
+    // those two times.
+    static void AssertIconHidesAfterItsWait(savingMsg saving)
+    {
         EngineHost.RunSeconds(4.8f);
         Assert.True(saving.savingIcon.activeSelf);
         EngineHost.RunSeconds(0.3f);
         Assert.False(saving.savingIcon.activeSelf);
     }
 
+    [Fact]
+    public void SavingIconShowsForItsWaitThenHides()
+    {
+        savingMsg saving = SavingIndicator(out UIButtonTween tween);
+
+        // The static flag is the request; one frame shows the icon, runs the tween forward and
+        // clears the flag, so each request is handled once.
+        savingMsg.showSaving = true;
+        EngineHost.RunFrames(1);
+        Assert.True(saving.savingIcon.activeSelf);
+        Assert.Equal(AnimationOrTween.Direction.Forward, tween.direction);
+        Assert.False(savingMsg.showSaving);
+
+        AssertIconHidesAfterItsWait(saving);
+    }
+
+    // A save after the icon has hidden is a new request and gets the full wait again.
+    [Fact]
+    public void SavingIconShowsAgainForALaterSave()
+    {
+        savingMsg saving = SavingIndicator(out _);
+        savingMsg.showSaving = true;
+        EngineHost.RunFrames(1);
+        AssertIconHidesAfterItsWait(saving);
+
+        savingMsg.showSaving = true;
+        EngineHost.RunFrames(1);
+        Assert.True(saving.savingIcon.activeSelf);
+        Assert.False(savingMsg.showSaving);
+        AssertIconHidesAfterItsWait(saving);
+    }
+
     static AutoWayPoint WayPoint(string name, Vector3 position)
     {
         var point = new GameObject(name).AddComponent<AutoWayPoint>();
         point.transform.position = position;
         return point;
+    }
+
+    // Aelita at the origin, with the components her AI works on.
+    static AI Companion()
+    {
+        var aelita = new GameObject("Aelita");
+        aelita.AddComponent<CharacterController>();
+        aelita.AddComponent<Animation>();
+        return aelita.AddComponent<AI>();
     }
 
     // The nearest waypoint first, then its nearest unvisited neighbour, then the nearest
@@ -112,10 +168,7 @@
         near.connected.Add(last);
         near.connected.Add(next);
 
-        var aelita = new GameObject("Aelita");
-        aelita.AddComponent<CharacterController>();
-        aelita.AddComponent<Animation>();
-        AI ai = aelita.AddComponent<AI>();
+        AI ai = Companion();
         EngineHost.RunFrames(1);
         Assert.Same(near, AI.curWayPoint);
 
@@ -131,6 +184,30 @@
         EngineHost.RunSeconds(15);
         Assert.True(next.visited);
         Assert.Same(last, AI.curWayPoint);
+    }
+
+    // A link decides before distance does: beside is 20 from near and linked is 40, but near
+    // connects only to linked.
+    [Fact]
+    public void CompanionFollowsALinkPastANearerWaypoint()
+    {
+        new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(0, 0, -5);
+        AutoWayPoint near = WayPoint("near", new Vector3(0, 0, 10));
+        AutoWayPoint beside = WayPoint("beside", new Vector3(20, 0, 10));
+        AutoWayPoint linked = WayPoint("linked", new Vector3(0, 0, -30));
+        near.connected.Add(linked);
+
+        AI ai = Companion();
+        EngineHost.RunFrames(1);
+        Assert.Same(near, AI.curWayPoint);
+
+        ai.UnStop();
+        ai.Walk();
+        EngineHost.RunSeconds(5);
+        Assert.True(near.visited);
+        Assert.Same(linked, AI.curWayPoint);
+        Assert.False(linked.visited);
+        Assert.False(beside.visited);
     }
 
     [Fact]
@@ -173,6 +250,13 @@
         // collected before.
         int collected = logTracker.TotalCollectedEntriesForLogType(LogEntryType.MissionLog);
 
+        // A body without the player's tag passes through the trigger and leaves the log there.
+        Collider bystander = new GameObject("bystander").AddComponent<BoxCollider>();
+        first.SendMessage("OnTriggerEnter", bystander);
+        EngineHost.RunFrames(1);
+        Assert.True(first);
+        Assert.Equal(collected, logTracker.TotalCollectedEntriesForLogType(LogEntryType.MissionLog));
+
         first.SendMessage("OnTriggerEnter", playerCollider);
         EngineHost.RunFrames(1);
         // A destroyed Unity object compares false, so this asserts the log was removed on pickup.
